When a tower turns in the middle of an animation, the new direction always starts from the beginning, so a tower that turns during an attack appears to start it over. Give callers an opt-in way to carry the animation's progress across a turn. The default behaviour should stay as it is.

The controller ends every state change with a Play call on layer 0 at normalized time 0. The comment there says SetDir relies on that restart to show a new direction, so a turn and a fresh request for the same state are handled alike. That suits a new attack. For a turn halfway through one, the swing jumps back to its first frame. CurState and animState still hold the last request when the method is entered, but it overwrites them without comparing, so the method does not tell the two cases apart.

I want to remember the last requested state, direction and hash, and treat a call as a turn only when the state is the same and curDir differs. Only then do I read the progress from the animator and use it as the start time. Dropping the fixed zero altogether would be simpler, but repeated attacks in one direction would then stop restarting. MG_Tower calls SetDir with 3 and 1, and Heat_Tower builds the same controller, so the behaviour sits behind a property that is false unless someone sets it.

Take an attack facing 0 that is at 0.6 when the direction becomes 2. Today the new animation starts at 0, and with the option off it still does. With the option on it starts at 0.6. A second Attack request while still facing 2 starts at 0 either way, because the direction has not changed. A looping idle may report something like 2.4, which I pass on as it is, since the fraction gives the position within the loop.

Play takes effect on the animator's next update, so the state it reports can lag behind the last request. I therefore use the progress only if the reported hash matches the one last played, and otherwise start at 0. Two turns in one frame thus fall back to a restart. One gap remains: if the same attack is requested again and then turned within a single frame, the old progress is picked up. Tests should pin the default restart, the carried progress, the same-direction restart and a change of state combined with a turn, which must start at 0.

@@ -16,6 +16,15 @@
         /// </summary>
         private TowerState[] idle_Hash =new TowerState[4];
         private TowerState[] attack_Hash =new TowerState[4];
+
+        /// <summary>
+        /// When true, a turn within the same state keeps the animation's progress. Off by default.
+        /// </summary>
+        public bool KeepProgressOnTurn { get; set; }
+        private TowerState playedState;
+        private int playedDir;
+        private int playedHash;
+
         public MG_Tower_AnimController(BaseTower tower) : base(tower)
         {
         }
@@ -103,8 +112,20 @@
             }
         
             // Plays on layer 0 from normalized time 0, so requesting the same state again restarts
-            // it. SetDir relies on this to show a new direction.
-            animator.Play(animStateHashDic[animState], 0, 0);
+            // it. SetDir relies on this to show a new direction. With KeepProgressOnTurn, a turn
+            // within the same state starts at the progress of the old direction instead.
+            float startTime = 0;
+            if (KeepProgressOnTurn && CurState == playedState && curDir != playedDir)
+            {
+                // Play takes effect on the next update, so the last request may not be current yet.
+                var info = animator.GetCurrentAnimatorStateInfo(0);
+                if (info.shortNameHash == playedHash || info.fullPathHash == playedHash)
+                    startTime = info.normalizedTime;
+            }
+            playedState = CurState;
+            playedDir = curDir;
+            playedHash = animStateHashDic[animState];
+            animator.Play(playedHash, 0, startTime);
         }
     }
 }
